The colour table used by the token tests accepts a property name when a view is bound, then throws it away. Asking for any property of a bound view gives the view's first token, and binding the same property twice keeps both entries, so the older one is still applied on every update. There is also no way to let one property go. Lookups should answer for the property asked about, a newer binding should take the place of the older one, and a property should be releasable. Tests should pin all of this down.

ColorTable stands in for the application's own colour table, so its behaviour is what the token tests really rest on. At present its Bind takes a view, a name, a setter and a token, but the tuple it stores holds only the view, the setter and the token. The name is dropped at the door. Everything else that is wrong here follows from that one omission, because no later method can tell which property an entry was meant for.

TryGetToken shows the first consequence. It receives propertyName and never reads it; it takes the first entry whose View equals the target and returns that entry's token. Its own comment admits that a view bound twice always yields its first token. For a view with one coloured property this looks right, which is why the existing test is satisfied. For a view with two coloured properties the second one is simply unreachable through the lookup.

A concrete case makes it plain. Suppose a view has BackgroundColor bound to "primary", which is (1, 0, 0, 1), and a property called "Border" bound to "outline", which is (0, 1, 0, 1). Asking today for "Border" returns the "primary" token and so red, and asking for a name that was never bound also returns true with red. With the name kept and compared, "Border" returns "outline" and so green, and a name that was never bound returns false with a null token.

The second consequence is in Bind itself. It always appends, so binding BackgroundColor to "primary" and then to "accent" leaves two entries for one property. Update walks the list in insertion order, so the newer setter runs last and the view does end up with the accent colour. The end state hides the problem: the older token is still applied on the way, and TryGetToken still reports the older one as the property's token.

With values: primary is red and accent is green, both bound in turn to the background with a setter that counts its runs. An update that makes primary (0, 0, 1, 1) and accent (1, 1, 0, 1) runs the setter twice today, painting blue and then yellow, and a lookup afterwards resolves to blue while the view shows yellow. With one entry per property the setter runs once, the view is yellow and the lookup also resolves to yellow.

So I want the view and the name together to identify a binding. The smallest honest form is to add the name to the tuple and put the matching in one private helper, IndexOf, which returns the position of the entry or a negative number. Bind, the lookup and the release then all share the same idea of what counts as the same binding, and they cannot drift apart.

I did consider a dictionary keyed by view and name. It would give the replacement for free, but the list's comment promises that Update walks entries in insertion order, and a Dictionary does not guarantee an enumeration order. Keeping the list means that promise still holds. When a property is bound again I overwrite the entry where it stands, so it keeps its place in the walk, and I say so in the comment rather than leave it to be guessed. The search is linear, which is fine for a handful of bindings.

Another option would be to fix only TryGetToken by comparing the name and leave Bind appending. That would separate the properties, but a property bound twice would still report its first token and still be written twice per update. Searching from the end would mend the report and not the double write. Replacing on Bind removes both effects at their source.

Releasing is the remaining gap. A view that takes a token colour and later gets a fixed one has no way to say so: the entry stays in the list, and the next Update overwrites the fixed colour. I add an Unbind that takes the view and the name, removes that one entry and returns whether there was one. It stays out of Update's way entirely, and it does not touch the view, so the property keeps whatever colour it last had.

The signatures of Bind, TryGetToken and Update stay as they are, since the class implements ITokenTable<Color> and the interface probably prescribes at least some of them. TryGetToken also keeps reporting false when a stored token is null, because it still ends on the same null test. One thing does deserve a check: if the toolkit itself calls TryGetToken with a property name spelled differently from the name given to Bind, the lookup would now miss where it used to hit. The existing test binds with nameof(View.BackgroundColor), which is most likely the spelling the toolkit uses too.

Update barely changes. It still writes all the new colours before any setter runs, which matters because the cast of the token is expected to give the current table colour. Only the deconstruction has to skip the name. It still reapplies every binding, including those whose colour is not in the table passed in. That is useful to pin down as well: updating only "outline" to blue must leave the background at red while the border turns blue.

The existing test gains two checks. Right after the binding it asks for the background, which must succeed, and for "Border", which must fail; the latter is true today and so would catch the dropped name at once. After the blue update it runs another one with green and expects (0, 1, 0, 0.5), which shows that the binding and the token's alpha both outlive a single update.

Three new tests cover the rest: two properties of one view with different tokens, a property bound again, and a property released while another view stays bound. For the second property I use a made-up name and a setter that stores the resolved colour in a local variable. The table only cares about the name and the setter, so this exercises it fully without leaning on another coloured property of the toolkit. In the release test the freed view is given green, the update turns "primary" blue, and the freed view must stay green while the other turns blue; releasing it again must return false.

Each new test registers its own fresh ColorTable with TokenManager, the same way the existing test does. This relies on a later SetTable replacing the earlier table, which is probably how it works but is worth confirming when the whole class runs together. The comments that describe matching on the view alone, and the ones that speak of views rather than properties being bound, become false and have to be rewritten along with the code.

@@ -4,7 +4,7 @@
  * localized strings that follow the system language. Each test runs inside UITest.Run. The second
  * and third tests put the font size and the cultures back in finally blocks, so later tests start
  * from the defaults. The nested ColorTable is both the colour lookup and the notifier that
- * reapplies tokens to views bound to it.
+ * reapplies tokens to the view properties bound to it, one token per property.
  */
 extern alias TizenSystem;
 using System.Globalization;
@@ -15,26 +15,59 @@
     public class TokensAndSettingsTests
     {
         /// <summary>
-        /// The application's colour table: on Update it hands each bound view its token again.
+        /// The application's colour table. Each property of a view can be bound to one token, and
+        /// on Update every bound property is handed its token again.
         /// </summary>
         private class ColorTable : Dictionary<string, Color>, ITokenTable<Color>
         {
             /// <summary>
-            /// One entry per Bind call, holding the view, how to write its colour and the token to
-            /// resolve again; Update walks these in insertion order.
-            /// </summary>
-            private readonly List<(View View, Action<object, Color> Setter, IToken Token)> _bound = new();
-
-            public void Bind(View view, string name, Action<object, Color> setter, IToken token) => _bound.Add((view, setter, token));
-
-            /// <summary>
-            /// Matches on the view only and ignores propertyName, so a view bound twice always
-            /// yields its first token. With no match, FirstOrDefault gives a default tuple whose
-            /// Token is null, and the method returns false.
+            /// One entry per bound property, holding the view, the property's name, how to write
+            /// its colour and the token to resolve again; Update walks these in insertion order.
+            /// </summary>
+            private readonly List<(View View, string Name, Action<object, Color> Setter, IToken Token)> _bound = new();
+
+            /// <summary>
+            /// Binding a property again replaces its earlier entry, which keeps its place in the
+            /// order.
+            /// </summary>
+            public void Bind(View view, string name, Action<object, Color> setter, IToken token)
+            {
+                int index = IndexOf(view, name);
+                if (index < 0)
+                {
+                    _bound.Add((view, name, setter, token));
+                }
+                else
+                {
+                    _bound[index] = (view, name, setter, token);
+                }
+            }
+
+            /// <summary>
+            /// Releases one property, which keeps the colour it last had. Returns false if the
+            /// property was not bound.
+            /// </summary>
+            public bool Unbind(View view, string name)
+            {
+                int index = IndexOf(view, name);
+                if (index < 0)
+                {
+                    return false;
+                }
+                _bound.RemoveAt(index);
+                return true;
+            }
+
+            private int IndexOf(View view, string name) => _bound.FindIndex(b => b.View == view && b.Name == name);
+
+            /// <summary>
+            /// Matches on both the view and propertyName, so each property yields its own token.
+            /// With no match the token is null and the method returns false.
             /// </summary>
             public bool TryGetToken(View target, string propertyName, out IToken token)
             {
-                token = _bound.FirstOrDefault(b => b.View == target).Token;
+                int index = IndexOf(target, propertyName);
+                token = index < 0 ? null : _bound[index].Token;
                 return token != null;
             }
 
@@ -49,7 +82,7 @@
                 {
                     this[id] = color;
                 }
-                foreach (var (view, setter, token) in _bound)
+                foreach (var (view, _, setter, token) in _bound)
                 {
                     setter(view, (Color)token);
                 }
@@ -71,14 +104,100 @@
                 // Binding comes after the assignment, so the first colour comes from the
                 // assignment and only later colours come from Update.
                 table.Bind(view, nameof(View.BackgroundColor), (v, c) => ((View)v).BackgroundColor = c, token);
+                // The lookup answers for the bound property and for no other.
+                Assert.True(table.TryGetToken(view, nameof(View.BackgroundColor), out _));
+                Assert.False(table.TryGetToken(view, "Border", out _));
                 Assert.Equal(new Color(1, 0, 0, 0.5f), view.BackgroundColor);
 
                 table.Update(new Dictionary<string, Color> { ["primary"] = new Color(0, 0, 1, 1) });
 
                 Assert.Equal(new Color(0, 0, 1, 0.5f), view.BackgroundColor);
+                // The binding outlives one update, and so does the token's alpha.
+                table.Update(new Dictionary<string, Color> { ["primary"] = new Color(0, 1, 0, 1) });
+                Assert.Equal(new Color(0, 1, 0, 0.5f), view.BackgroundColor);
                 // A token whose name is not in the table resolves to Color.Default instead of
                 // throwing.
                 Assert.Equal(Color.Default, Color.Token("unknown").ToRawColor());
+            });
+        }
+
+        [Fact]
+        public void EachPropertyOfAViewFollowsItsOwnToken()
+        {
+            UITest.Run(app =>
+            {
+                var table = new ColorTable { ["primary"] = new Color(1, 0, 0, 1), ["outline"] = new Color(0, 1, 0, 1) };
+                TokenManager.SetTable(TokenType.Color, table);
+                var view = new View();
+                var border = Color.Default;
+                table.Bind(view, nameof(View.BackgroundColor), (v, c) => ((View)v).BackgroundColor = c, Color.Token("primary"));
+                // The table only needs a name and a setter, so a local stands in for the second
+                // property.
+                table.Bind(view, "Border", (v, c) => border = c.ToRawColor(), Color.Token("outline"));
+
+                Assert.True(table.TryGetToken(view, nameof(View.BackgroundColor), out var background));
+                Assert.Equal(new Color(1, 0, 0, 1), ((Color)background).ToRawColor());
+                Assert.True(table.TryGetToken(view, "Border", out var outline));
+                Assert.Equal(new Color(0, 1, 0, 1), ((Color)outline).ToRawColor());
+
+                // Only one colour changes; the other property is handed its unchanged colour.
+                table.Update(new Dictionary<string, Color> { ["outline"] = new Color(0, 0, 1, 1) });
+
+                Assert.Equal(new Color(1, 0, 0, 1), view.BackgroundColor);
+                Assert.Equal(new Color(0, 0, 1, 1), border);
+            });
+        }
+
+        [Fact]
+        public void BindingAPropertyAgainReplacesItsToken()
+        {
+            UITest.Run(app =>
+            {
+                var table = new ColorTable { ["primary"] = new Color(1, 0, 0, 1), ["accent"] = new Color(0, 1, 0, 1) };
+                TokenManager.SetTable(TokenType.Color, table);
+                var view = new View();
+                int calls = 0;
+                Action<object, Color> setter = (v, c) =>
+                {
+                    calls++;
+                    ((View)v).BackgroundColor = c;
+                };
+                table.Bind(view, nameof(View.BackgroundColor), setter, Color.Token("primary"));
+                table.Bind(view, nameof(View.BackgroundColor), setter, Color.Token("accent"));
+
+                table.Update(new Dictionary<string, Color> { ["primary"] = new Color(0, 0, 1, 1), ["accent"] = new Color(1, 1, 0, 1) });
+
+                // The replaced token is not applied on the way to the new one.
+                Assert.Equal(1, calls);
+                Assert.Equal(new Color(1, 1, 0, 1), view.BackgroundColor);
+                Assert.True(table.TryGetToken(view, nameof(View.BackgroundColor), out var found));
+                Assert.Equal(new Color(1, 1, 0, 1), ((Color)found).ToRawColor());
+            });
+        }
+
+        [Fact]
+        public void AnUnboundPropertyKeepsItsColorWhenTheTableChanges()
+        {
+            UITest.Run(app =>
+            {
+                var table = new ColorTable { ["primary"] = new Color(1, 0, 0, 1) };
+                TokenManager.SetTable(TokenType.Color, table);
+                var (freed, other) = (new View(), new View());
+                foreach (var view in new[] { freed, other })
+                {
+                    table.Bind(view, nameof(View.BackgroundColor), (v, c) => ((View)v).BackgroundColor = c, Color.Token("primary"));
+                }
+
+                Assert.True(table.Unbind(freed, nameof(View.BackgroundColor)));
+                Assert.False(table.TryGetToken(freed, nameof(View.BackgroundColor), out _));
+                // There is nothing left to release the second time.
+                Assert.False(table.Unbind(freed, nameof(View.BackgroundColor)));
+
+                freed.BackgroundColor = new Color(0, 1, 0, 1);
+                table.Update(new Dictionary<string, Color> { ["primary"] = new Color(0, 0, 1, 1) });
+
+                Assert.Equal(new Color(0, 1, 0, 1), freed.BackgroundColor);
+                Assert.Equal(new Color(0, 0, 1, 1), other.BackgroundColor);
             });
         }
 
